The highscore table does not fit on the screen. Each of the rows is placed a fixed tenth of the screen height below the previous one, with boxes an eighth of the screen tall. With all ten rows the bottom ones run past the lower edge, and several rows are drawn under the back button. The layout is also worked out only once at start, so resizing the window leaves it wrong. All rows should stay visible above the back button for any row count and screen size, and the table should adjust when the screen changes.

Start works out every layout value once. Screen.width/3 gives the column width szer. Screen.height/8 gives the box height wysokosc. The screen halves give przesuniecieX and przesuniecieY, and (Screen.height) / 10 gives the row spacing roznica. The back button values szer2, wysokosc2, przesuniecieX2 and przesuniecieY2 come from the same place. OnGUI then draws row i at a top of przesuniecieY-wysokosc/2-(przesuniecieY/2)+(roznica*i), with height wysokosc. The back button sits at przesuniecieY2, which is three quarters of the screen height.

Here are the numbers for an 800 by 600 screen. przesuniecieY is 300 and wysokosc is 75. przesuniecieY/2 is the integer 150, so the first row starts at 112.5. roznica is 60, so row i starts at 112.5 + 60i. Row 8 starts at 592.5 and shows only its top 7.5 pixels. Row 9 starts at 652.5, below the bottom edge entirely. The back button starts at 450 and is 112.5 tall, so rows 5, 6 and 7 reach into its vertical band.

The columns overlap it sideways as well. The score column runs from 467 to 733, and the button from 698 to 782. So part of the score column is hidden under the button for those rows. At 1920 by 1080 the picture is the same. The first row starts at 202.5, the spacing is 108, and row 9 starts at 1174.5, again below the screen.

The cause is that the spacing and the box height are fixed fractions of the screen. Nothing ties them to numberHighscore or to the space the table actually has. With ten rows the table needs about 1.03 screen heights from its first row to the end of its last one. That cannot fit, whatever the screen size.

I keep the first row where it is today. Its top becomes a stored value, rowTop, computed from the same przesuniecieY-wysokosc/2-(przesuniecieY/2) expression. The space from there to the top of the back button, przesuniecieY2, is split evenly among the rows. The spacing is the smaller of that share and the old (Screen.height) / 10, so a short table keeps exactly the spacing it has now. The box height, rowHeight, is the smaller of wysokosc and the spacing, so neighbouring boxes never overlap. numberHighscore goes through Mathf.Max(1, ...) before dividing, so a count of zero cannot give an infinite spacing. With no rows the loop draws nothing anyway.

Under the new rule, 800 by 600 gives a share of (450 - 112.5) / 10 = 33.75. That is below 60, so roznica becomes 33.75 and rowHeight becomes 33.75. The last row starts at 416.25 and ends exactly at 450, where the button begins. At 1080 pixels high, przesuniecieY2 is 810, the share is (810 - 202.5) / 10 = 60.75, and every row fits above the button. For a three-row table at 600, the share of 112.5 loses to 60, so the rows sit at 112.5, 172.5 and 232.5 with height 60. The rows keep today's positions; only the box height drops from 75 to 60, so neighbouring boxes no longer overlap.

I considered simply shrinking the fixed fractions, for example a twentieth for the spacing. That fits ten rows on the screen, but only for ten. It would still clash with the button for a larger numberHighscore, and it would cramp short tables for no reason. I also considered moving the button. Its place is a separate design choice, and callers and players expect it where it is. Tying the spacing to the free space above the button fixes the cause and leaves the button alone.

Resizing is the second gap. Start is the only place the layout is computed, so a resized window keeps the old positions. The rows and button then drift away from the screen edges. I move all the layout work from Start into one method, CalculateLayout, which Start calls before Sync. The method also records the screen width, height and row count it used.

OnGUI compares the current Screen.width, Screen.height and numberHighscore against those recorded values. It calls CalculateLayout again only when one of them differs. That keeps the per-pass cost to three integer comparisons, instead of redoing all the arithmetic on every GUI event. The row count is part of the check because numberHighscore is a public field. It can change from the inspector or from another script at run time, and the spacing depends on it.

Inside the moved code I keep the original expressions and the comment about Screen.width/3 being integer division. Column widths and button geometry stay exactly as they are today. The comment that says each row sits one tenth of the screen height below the previous one becomes false. It is replaced by one describing the capped share. The header comment gets a sentence saying the layout fits the rows above the back button and follows screen changes.

What stays the same: Sync still runs at Start and on every OnGUI pass. The PlayerPrefs keys, the score array, newHighscore and the back button's action all stay untouched. The code that replaces the score array right after creating the component and the code that disables it still work, since no public member changes name or type. The public fields gain one new method and nothing is removed.

There is one edge case I accept rather than solve. rowHeight can now be smaller than wysokosc, but the font size in textStyle is not touched. A large font may draw text taller than its box on small screens. Scaling the font is a separate question about the style assets. I also leave the sideways overlap between the score column and the button unchanged. That overlap no longer matters, because every row now ends at or above the top of the button.

A test should pin down several things. At 800 by 600 with ten rows, the bottom of the last row, rowTop + roznica*9 + rowHeight, must not exceed przesuniecieY2. At the same size with three rows, roznica must stay 60 as before. After a simulated change of Screen.height, the next OnGUI pass must produce a new roznica. A numberHighscore of zero must not produce an infinite or NaN spacing.

@@ -4,6 +4,9 @@
  * keys, and keys not yet stored are seeded from the score array. newHighscore reads currentName
  * and currentWynik, finds their rank and shifts the lower rows down, writing both the array and
  * PlayerPrefs.
+ * The rows share the space between the first row and the back button, so every row stays on
+ * screen whatever numberHighscore is, and the layout is worked out again when the screen size
+ * or the row count changes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,15 @@
 
 	public GUIStyle textStyle;
 	float roznica;
+	// Top edge of the first row and the height of every row box. They are worked out together with
+	// roznica so that the last row still ends above the back button.
+	float rowTop;
+	float rowHeight;
+
+	// Screen size and row count the current layout was worked out for.
+	int layoutWidth;
+	int layoutHeight;
+	int layoutRows;
 
 
 	public int numberHighscore=10;
@@ -47,6 +59,17 @@
 	public virtual void  Start (){
 		a = audio;
 
+		CalculateLayout();
+
+		Sync();
+		
+	}
+	public virtual void  CalculateLayout ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutRows = numberHighscore;
+
 		// Screen.width/3 is integer division done before the float conversion, so a width of 800
 		// gives 266.
 		szer = Screen.width/3;
@@ -56,17 +79,23 @@
 		przesuniecieX = (int)(positionScreenW  / 2);
 		przesuniecieY = (int)(Screen.height / 2);
 
-
-		// Row spacing: each row sits one tenth of the screen height below the previous one.
-		roznica = (Screen.height) / 10;
 		szer2 = (Screen.width)*0.105f;
 		wysokosc2 = 0.1875f*Screen.height;
 		positionScreenW2 = Screen.width;
 		przesuniecieX2 = (int)(0.128f* Screen.width);
 		przesuniecieY2 = (int)(Screen.height*0.750f);
 
-		Sync();
-		
+		// The first row keeps its place; the rows below it share the space down to the top of the
+		// back button.
+		rowTop = przesuniecieY-wysokosc/2-(przesuniecieY/2);
+		int rows = Mathf.Max(1, numberHighscore);
+
+		// Row spacing: one tenth of the screen height, or less when that would push the last row
+		// past the back button. At 800x600 ten rows get (450-112.5)/10 = 33.75 instead of 60.
+		roznica = Mathf.Min((Screen.height) / 10, (przesuniecieY2 - rowTop) / rows);
+
+		// A row box is never taller than the spacing, so neighbouring rows do not overlap.
+		rowHeight = Mathf.Min(wysokosc, roznica);
 	}
 	public virtual void  Sync ()
 	{
@@ -86,10 +115,15 @@
 	}
 	public virtual void  OnGUI (){
 
+		// Work the layout out again when the screen is resized or the row count changes, so the
+		// rows keep fitting above the back button.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight || numberHighscore != layoutRows)
+			CalculateLayout();
+
 		Sync();
 		for(int i=0;i<numberHighscore;i++){ 
-			GUI.Box(new Rect(przesuniecieX-szer/2-przesuniecieX/4,przesuniecieY-wysokosc/2-(przesuniecieY/2)+(roznica*i),szer,wysokosc), score[i].name, textStyle);
-			GUI.Box(new Rect(przesuniecieX-szer/2+przesuniecieX/2,przesuniecieY-wysokosc/2-(przesuniecieY/2)+(roznica*i),szer,wysokosc), score[i].wynik.ToString(), textStyle);
+			GUI.Box(new Rect(przesuniecieX-szer/2-przesuniecieX/4,rowTop+(roznica*i),szer,rowHeight), score[i].name, textStyle);
+			GUI.Box(new Rect(przesuniecieX-szer/2+przesuniecieX/2,rowTop+(roznica*i),szer,rowHeight), score[i].wynik.ToString(), textStyle);
 
 		}
 		if (GUI.Button(new Rect(positionScreenW2-przesuniecieX2, przesuniecieY2, szer2, wysokosc2), obraz,esc))
